The protocol row shows the series, number and creation date only as a caption, and the user cannot take the number from it. To look the protocol up in another program, they have to retype it by hand, which invites mistakes. Let the user right-click the caption and copy just the series and number to the clipboard. The caption text must stay as it is.

The row puts everything it knows about the protocol into lblCaption.Text, as one string built from ProtocolSerie, ProtocolNumber and ProtocolCreatingDatetime. A label shows that text but does not let the user select it, so the only way to reuse the number is to read it and type it again. The series and number are the part that identifies the protocol, while the word "Протокол" and the date would only be in the way in a search field.

I want a context menu on the label with one command, "Копировать серию и номер". Another button would take width from the caption for an action that is needed less often. Replacing the label with a read-only text box would allow selection, but it would change the look of the row and still leave the user to pick the right characters. The series and number are already joined by a space inside the caption format, so I move that joining into FormatProtocolCode and use it for both the caption and the copy. That way the two cannot drift apart.

For series "АБ", number "123456" and the date 5 March 2024, the present format gives "Протокол АБ 123456 от 05.03.2024". The new format gives exactly the same caption, and the command puts "АБ 123456" on the clipboard. If the series is empty, the caption keeps its two spaces before the number, as it has today. The copied text is trimmed, so it is plain "123456". I trim only when copying, because trimming inside FormatProtocolCode would change the caption in that case.

Two details need care. UpdateCaption assigns _item each time it runs, so the menu must read the field at the moment of use and not capture the item given to the constructor. Otherwise, the command would copy an outdated number after the protocol changes. Also, Clipboard.SetText throws on an empty string. When both series and number are empty, the joined text is a single space, which trims to nothing, so the command is disabled as the menu opens. A ContextMenuStrip assigned to a control is not disposed together with that control, so I dispose the menu from the row's own Disposed event. The constructor can attach the menu safely, because UpdateCaption already uses lblCaption there.

The constructor signature stays the same, so the work-on-line form, which creates these rows for the driver, the owner and the placeman, gets the command in all three cases without any change. A test should pin down that the caption is identical for a filled protocol and for one with an empty series. It should also check that the copied text is "АБ 123456" for the first example, that it follows a later UpdateCaption call, and that the command is disabled when both parts are empty. The clipboard needs an STA thread, so a test that really copies has to run on one.

@@ -39,6 +39,7 @@
             _viewModel = viewModel;
             _violatorType = violatorType;
             UpdateCaption(item);
+            lblCaption.ContextMenuStrip = CreateCaptionMenu();
         }
 
         #endregion
@@ -84,7 +85,40 @@
         private void UpdateCaption(Core.Data.AdministrativeViolation item)
         {
             _item = item;
-            lblCaption.Text = string.Format("Протокол {0} {1} от {2:dd.MM.yyyy}", item.ProtocolSerie, item.ProtocolNumber, item.ProtocolCreatingDatetime);
+            lblCaption.Text = string.Format("Протокол {0} от {1:dd.MM.yyyy}", FormatProtocolCode(item), item.ProtocolCreatingDatetime);
+        }
+
+        /// <summary>
+        /// Series and number exactly as the caption shows them.
+        /// </summary>
+        private static string FormatProtocolCode(Core.Data.AdministrativeViolation item)
+        {
+            return string.Format("{0} {1}", item.ProtocolSerie, item.ProtocolNumber);
+        }
+
+        /// <summary>
+        /// Reads _item on each use, because UpdateCaption can replace it while the menu exists.
+        /// </summary>
+        private string GetCopyText()
+        {
+            return FormatProtocolCode(_item).Trim();
+        }
+
+        private System.Windows.Forms.ContextMenuStrip CreateCaptionMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            var copyItem = menu.Items.Add("Копировать серию и номер");
+            copyItem.Click += copyItem_Click;
+            // Clipboard.SetText throws on an empty string.
+            menu.Opening += (sender, e) => copyItem.Enabled = GetCopyText().Length > 0;
+            // A control does not dispose the context menu assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Clipboard.SetText(GetCopyText());
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
